The Build method for this module repeats facts that have to agree. The counter names are typed once for inputs and again for outputs. The number of digital power-up states is a bare 24 that only a comment ties to the line list. The five soft front panel names each spell out the same long prefix, and the digital name arrays are declared well ahead of the calls that take them. Please tidy this so that a change to the counters or lines cannot leave its counterpart behind. Everything registered for the module must stay exactly as it is, including order.

Build registers plain lists of names, and several of them depend on each other without the code saying so. CIChannels receives ctr0 and ctr1, and COChannels receives ctr0, ctr1 and freqout, as two separate literals. The comment between them explains that outputs have one more entry than inputs, which is really a statement that the second list is the first plus freqout. I would rather have the code state that relation than have a reader compare two arrays.

The power-up states are the more fragile case. The comment says they must match portLines, and works out that 3 ports of 8 lines give 24 entries, but the call passes a literal 24. The number is right today. It becomes wrong without any compile error as soon as someone touches the tuples given to GetLineNames and forgets the far end of the method. Since portLines is already an argument of the same SetDigitalPowerUpStates call, its Length is the obvious source for the count, and the arithmetic in the comment can go.

Two concrete cases show the difference. If a maintainer adds ctr2 to the counter inputs under the present lines, inputs become ctr0, ctr1, ctr2 while outputs stay at ctr0, ctr1, freqout until the second literal is found. With one counters array, the same single addition gives outputs of ctr0, ctr1, ctr2, freqout. If the last port pair changes from (2, 8) to (2, 4), the line list probably drops to 20 names while the literal still asks for 24 states; with portLines.Length the count becomes 20 too. With the values as they stand, both forms give two counter inputs, three counter outputs and 24 Tristate entries.

For the outputs I use Concat followed by ToArray, which needs System.Linq. The ToArray matters: SetValue receives a string array for this symbol today, and a lazy sequence could be stored or serialised differently. Concat also keeps the order, so freqout stays last. Indexing into the counters array to rebuild the list by hand would avoid the import but would bring back the same dependence on the number of counters.

The panel names are a simpler matter of noise. Five strings differ only in their last word, so a typo in the shared part would be hard to spot. A private constant beside LocalName, holding the prefix with its trailing dot, leaves just the distinguishing words in the array. Concatenating constants yields the same five strings in the same order. The cost is that searching for a complete panel name no longer lands here, which I accept because the short names remain readable and the prefix is in the same class.

I also want portLines and ports declared directly above the four digital SetValue calls. At present they sit at the top of the method, ahead of the analog registrations, where they have no bearing on anything nearby. Moving them only delays the GetLineNames call, which probably just formats names and has no side effects. portLines is still in scope for the power-up call at the end. I considered gathering all the digital work into one helper, but that would move the power-up call ahead of AddDiagnosticSupport, and I don't want to reorder builder calls for the sake of tidiness.

One pairing remains by hand: the ports array and the tuples both say there are three ports. Deriving one from the other would mean either relying on the text format of the line names or on the exact parameter type of GetLineNames, and neither is something I want to lean on here. Placing the two declarations together keeps that agreement easy to check by eye. MIVETEC6220_70AEDisplayInfo uses this class only as a type argument, and the class name and public members do not change, so it is unaffected.

A test should build the item against a recording builder and pin the exact contents and order of the counter inputs, counter outputs, digital lines and ports, and panel names. It should also assert that the power-up array has as many entries as the line list, that this is 24 for this module, and that every entry is Tristate. The one assumption to check at compile time is that CreateArray takes an ordinary int count, which the literal 24 strongly suggests.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -26,6 +27,11 @@
 		private const string LocalName = "MIVETEC6220_70AE";
 
 		/// <summary>
+		/// The part that the names of all supported soft front panels have in common, with the trailing dot.
+		/// </summary>
+		private const string PanelNamePrefix = "NationalInstruments.InstrumentFramework.";
+
+		/// <summary>
 		/// Gets the Xml name of the item as it would appear in the PXI1 output file.
 		/// </summary>
 		/// <remarks>
@@ -45,11 +51,6 @@
 			IProcess moduleProcess =
 				builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-			string[] portLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-			// The same port array backs both the input and output port lists because every port is
-			// bidirectional here.
-			string[] ports = new[] { "port0", "port1", "port2" };
-
 			builder.SetValue(moduleProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
 			// This list has no analog output entries, since no AOChannels are set for this module.
 			builder.SetValue(moduleProcess, DAQmxSymbols.AIInternalChannels, new[]{"_PXI_SCXIbackplane_vs_aignd",
@@ -67,29 +68,37 @@
 				"_calref_vs_aignd",
 				"_calref_vs_calSrcHi"});
 			// No analog output channels or AnalogOutput panel are registered for this module.
-			builder.SetValue(moduleProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+			string[] counters = { "ctr0", "ctr1" };
+			builder.SetValue(moduleProcess, DAQmxSymbols.CIChannels, counters);
 			// freqout is an output-only channel, so counter outputs list one more entry than
 			// counter inputs.
-			builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+			builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
 
+			string[] portLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+			// The same port array backs both the input and output port lists because every port is
+			// bidirectional here.
+			string[] ports = new[] { "port0", "port1", "port2" };
 			builder.SetValue(moduleProcess, DAQmxSymbols.DILines, portLines);
 			builder.SetValue(moduleProcess, DAQmxSymbols.DIPorts, ports);
 			builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, portLines);
 			builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, ports);
 			string[] supportedSoftFrontPanels =
 			{
-				"NationalInstruments.InstrumentFramework.AnalogInput",
-				"NationalInstruments.InstrumentFramework.CounterInput",
-				"NationalInstruments.InstrumentFramework.CounterOutput",
-				"NationalInstruments.InstrumentFramework.DigitalInput",
-				"NationalInstruments.InstrumentFramework.DigitalOutput"
+				PanelNamePrefix + "AnalogInput",
+				PanelNamePrefix + "CounterInput",
+				PanelNamePrefix + "CounterOutput",
+				PanelNamePrefix + "DigitalInput",
+				PanelNamePrefix + "DigitalOutput"
 			};
 			builder.SetValue(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 			// This module's diagnostics include self-calibration, unlike the digital-only module.
 			CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: true);
-			// Power-up states must match portLines: 3 ports of 8 lines gives 24 entries, all
-			// Tristate.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, moduleProcess, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+			// Every digital line powers up as Tristate, so there is one state per entry in portLines.
+			CatalogItemUtilities.SetDigitalPowerUpStates(
+				builder,
+				moduleProcess,
+				portLines,
+				CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, portLines.Length));
 			builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(moduleProcess, "Connector0", 0, new[]{ "68-Pin TB",
 			"68-Pin SC",
 			"Base 68-Pin BNC",
